The profiler facet's saved state remembers only the options chosen last. As soon as a user picks another combination, or a whole new selection is applied, the previous choice is gone and has to be rebuilt by hand. Let the selection state step back through the options chosen earlier and forward again, and tell callers whether either move is possible. This must work whether the options are set in place or a new selection object is applied. Options read from saved XML are a starting point with nothing before them, and the XML itself must not change.

The selection state keeps its choice in one private field, options, and the Options property reads and overwrites it directly. Nothing holds on to the value being replaced, so once a second combination is set the first exists nowhere in this object. ApplySelection has the same effect on a larger scale: it assigns the incoming object to State, and the old SelectionState drops out with everything it knew. Someone comparing two sets of profiler flags has to remember and retick the first set.

I want the history to live where the options change. There are two ways for that to happen: through the Options setter on an existing SelectionState, and through ApplySelection swapping the object. If I kept the history in ProfilerSavedState, it would miss the first way unless each selection pointed back at its owner. Keeping it in SelectionState catches every assignment to Options, and leaves only the swap to deal with, which ApplySelection can do because it has both the old and the new object in hand.

For the storage I prefer one list of steps plus an index over a pair of stacks for earlier and later choices. The options in effect are then simply steps[position], and a copy of the history is a plain list copy; copying a stack through its enumerable constructor reverses it, which is an easy trap. The list begins with default(ProfilerFacetOptions) and the index at zero, so a fresh selection still reports exactly the default it reports now, and there is nothing to step back to.

The setter compares the new value with the current one first. If they are equal it returns, because pressing the same choice again should not create a step that appears to do nothing. Otherwise it drops whatever lies ahead of the index, appends the value and moves on. This rests on ProfilerFacetOptions behaving as a value. It probably is a struct, since a fresh state can call Options.Save without ever assigning options, but its equality still has to be checked: a custom Equals that ignored a flag would make the setter ignore that flag too.

Take the default options D, then A, then B, set in turn. Today options ends up as B, and D and A are unrecoverable. With the list, steps is D, A, B and position is 2. StepBack moves position to 1 and Options gives A; StepForward gives B again. If the user steps back to A and then sets C, steps becomes D, A, C, and CanStepForward is false, which is how people expect such a history to behave.

The swap needs more care. Suppose the current selection holds D, A and the caller applies a new SelectionState whose Options was set to B. Today State becomes that object and A is lost. Its own steps would be D, B, so stepping back would land on D, which the facet was not showing just before. ContinueFrom therefore remembers the incoming options, takes a copy of the previous steps and position, and assigns the options again through the property, giving D, A, B at position 2. The setter's comparison also covers an incoming selection with equal options, and applying the very object already in State leaves its steps as they were. The copy matters because the old object may still be held by a clone.

Reading is different from choosing. Read currently assigns Options when the selection element is present, and leaves them alone when it is absent. If I left that assignment as it is, loading a saved profiler would record a step from the defaults, and the first step back would clear the flags the user had saved. So Read replaces the list with the single value it read and puts the index at zero. ProfilerFacetOptions.Read is evaluated before either field is touched, so an exception there still leaves the selection intact. With no element, both options and steps stay. Save keeps writing Options only, so the stored XML is the same as before and history does not survive a reload.

Two existing behaviours I deliberately keep. A selection of another type still leaves State null in ApplySelection, and I only continue the history when both objects exist. SpecificClone still shares the selection object, so a step taken through the clone also moves the original, just as setting Options through one is already seen by the other. Separating them would be a different change with its own consequences, so I only spell this out in the comment there.

Assigning State directly does not merge histories; the assigned selection brings its own steps. SpecificClone relies on that assignment being plain, as merging there would splice a fresh default into the shared object. ProfilerFacetView works with a ProfilerSavedState, and whether it replaces State or sets Options has to be checked when controls are wired up. The list has no upper limit; each entry is probably a handful of flags and each needs a user action, so I accept that.

Tests should pin down the D, A, B walk in both directions, the truncation after C, and that stepping at either end returns false and changes nothing. They should apply a separate selection and step back to the one it replaced, set equal options without gaining a step, and check that Read with an element clears the steps while Read without one keeps them. A last check is that Save after a step back writes the options then in effect.

@@ -3,9 +3,11 @@
  * ProfilerFacetOptions. The selection is written to and read from an XML element named
  * "selection". There is no extra field metadata to save or read. Restoring builds a ProfileFacet
  * from the backing field and this saved state. Cloning copies the field name and shares the same
- * SelectionState object.
+ * SelectionState object. The selection also remembers the options chosen earlier, so that a user
+ * can step back and forward through them. These steps live in memory only and are never saved.
  */
 using Morph.DataServices;
+using System.Collections.Generic;
 using System.Threading;
 using System.Xml.Linq;
 using static Morph.CSContracts.Facets.FacetLiterals;
@@ -32,20 +34,48 @@
 
         public class SelectionState : ISerializableSelectionState
         {
-            private ProfilerFacetOptions options;
+            /// <summary>
+            /// The options chosen so far, oldest first. A fresh selection holds only the default options.
+            /// </summary>
+            private List<ProfilerFacetOptions> steps = new List<ProfilerFacetOptions> { default(ProfilerFacetOptions) };
+            /// <summary>
+            /// Index in steps of the options in effect.
+            /// </summary>
+            private int position;
 
             public SelectionState()
             {
             }
 
-            public ProfilerFacetOptions Options { get => options; set => options = value; }
+            /// <summary>
+            /// The options in effect. Setting different options adds a step and drops any steps ahead.
+            /// </summary>
+            public ProfilerFacetOptions Options
+            {
+                get => steps[position];
+                set {
+                    if (Equals(steps[position], value)) {
+                        return;
+                    }
+                    steps.RemoveRange(position + 1, steps.Count - position - 1);
+                    steps.Add(value);
+                    position++;
+                }
+            }
+
+            public bool CanStepBack => position > 0;
+
+            public bool CanStepForward => position < steps.Count - 1;
 
             public void Read(XElement parent)
             {
                 var e = parent.Element(__("selection"));
                 // When the element is absent, the current options are kept rather than reset.
                 if (e != null) {
-                    Options = ProfilerFacetOptions.Read(e);
+                    // Saved options are a starting point, so there is nothing to step back to.
+                    var saved = ProfilerFacetOptions.Read(e);
+                    position = 0;
+                    steps = new List<ProfilerFacetOptions> { saved };
                 }
             }
 
@@ -53,6 +83,42 @@
             {
                 // Uses the same element name that Read looks for.
                 return Options.Save(__("selection"));
+            }
+
+            /// <summary>
+            /// Returns to the options chosen before the current ones. False if there are none.
+            /// </summary>
+            public bool StepBack()
+            {
+                if (!CanStepBack) {
+                    return false;
+                }
+                position--;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns to the options last stepped back from. False if there are none.
+            /// </summary>
+            public bool StepForward()
+            {
+                if (!CanStepForward) {
+                    return false;
+                }
+                position++;
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the current options the next step after those of the selection being replaced.
+            /// </summary>
+            internal void ContinueFrom(SelectionState previous)
+            {
+                var current = Options;
+                // The steps are copied, since a clone may still be using the previous selection.
+                steps = new List<ProfilerFacetOptions>(previous.steps);
+                position = previous.position;
+                Options = current;
             }
         }
 
@@ -80,12 +146,17 @@
         internal override void ApplySelection(ISerializableSelectionState selObj)
         {
             // The cast yields null for any other selection type, which leaves State null.
+            var previous = State;
             State = selObj as SelectionState;
+            if (State != null && previous != null) {
+                State.ContinueFrom(previous);
+            }
         }
 
         internal override FacetSavedStateBase SpecificClone()
         {
             // SelectionState is a class, so the clone and the original share one selection object.
+            // Stepping back or forward through one of them therefore moves the other as well.
             return new ProfilerSavedState() { FieldName = FieldName, State = State };
         }
     }
